When the command-line tool answers a playlist prompt with text we cannot parse, the provider gives up at once with NoInterpretation, although the prompt builder can also produce a strict-output prompt that this provider never uses. An unparseable reply should lead to one further run with the strict prompt, and only if that reply is unusable too should the user get NoInterpretation. A nonzero exit code in either run should still mean Failed. A usable first reply must not cost a second run.

Today InterpretAsync runs the tool exactly once, with a prompt built with strictOutput set to false. A nonzero exit code returns Failed, and otherwise the output goes to PromptToPlaylistPromptBuilder.Parse. If Parse gives null, the method returns NoInterpretation with the text "Anthropic CLI returned an invalid response." Nothing stands between that one bad reply and the final answer. A language model does not reply the same way each time, so a single badly shaped answer says little about whether the playlist request itself can be interpreted.

The remedy is already hinted at in the call. Build takes a strictOutput argument, and this provider always passes false. I expect the strict form to press harder for the exact reply shape, though its wording still has to be checked in the builder. Using it for the second run is better than repeating the same prompt, which would only hope for better luck. Starting with the strict form straight away would be simpler, but it would change the prompt for every request that works today. I would rather leave the first run alone and spend the extra run only where the present outcome is a dead end.

I put the order of attempts in a small static array holding false and then true, and loop over it. Copying the run, the exit-code check and the parse into a nested second block would leave two versions of the Failed branch to keep in step. With the loop, each attempt passes through the same check, so a failing run still never reaches Parse. The array is only read, which matters because the provider is registered as a singleton and may serve several requests at once. The start info is built inside each call and can serve both runs, since the prompt is handed to the runner as a separate argument.

Take a first run that exits with 0 and whose output makes Parse return null, where a strict run would have produced something parseable. Under the present lines the caller gets NoInterpretation and a null interpretation. Under the new lines the loop goes on to strictOutput true, Parse returns a value, and the caller gets Success with it. Now take a first run that exits with 1. Both versions log the warning with code 1 and return Failed immediately, and no second run starts.

The mixed case needs a decision: the first reply is unparseable and the second run exits nonzero. I let that be Failed, because the last thing that happened is a failing tool, and hiding that behind NoInterpretation would mislead whoever reads the result. An exception thrown during the second run likewise falls into the existing catch and becomes Failed, while cancellation passes the filter as before. The same token goes to both runs, so a caller who cancels during the second one is not kept waiting by this loop for anything more.

The price is time: a request whose first reply is unusable now waits for two runs instead of one. I cap it at two because a third identical strict prompt has no new idea behind it. I also log an informational line for each unparseable reply, with the strictness used, so that it is possible to see how often the second run is needed. The raw output stays out of that line. The header comment describes a single run and ties NoInterpretation to any unparseable output, so it has to be reworded as well.

Tests should pin down the number of runs as well as the status. A parseable first reply gives Success after one run, and a nonzero first exit gives Failed after one run. An unparseable reply followed by a parseable one gives Success after two, with the second prompt equal to what Build gives for strictOutput true. Two unparseable replies give NoInterpretation with the unchanged message, and an unparseable reply followed by a nonzero exit gives Failed. How easily the runner can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the claude command-line tool in print mode to turn a playlist prompt into a parsed
  * interpretation, and maps the process outcome onto a provider result. The prompt built from the
- * request is handed to the process runner along with the start info. A nonzero exit code gives
- * Failed, output that cannot be parsed gives NoInterpretation, and any exception other than
+ * request is handed to the process runner along with the start info. Output that cannot be parsed
+ * is followed by one more run with the strict form of the prompt. A nonzero exit code from either
+ * run gives Failed, unparseable output from both gives NoInterpretation, and any exception other than
  * cancellation is logged and returned as Failed.
  */
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 public sealed class AnthropicCliPromptToPlaylistProvider(ILogger<AnthropicCliPromptToPlaylistProvider> logger, CloudCliProcessRunner processRunner)
     : IPromptToPlaylistProvider
 {
+    // One entry per attempt, in order: the normal prompt first, then the strict one, which is used
+    // only when the first reply cannot be parsed.
+    private static readonly bool[] StrictOutputPerAttempt = [false, true];
+
     public string ProviderName => "anthropic-cli";
 
     public async Task<PromptToPlaylistProviderResult> InterpretAsync(
@@ -21,7 +26,8 @@
         CancellationToken cancellationToken = default)
     {
         // All three standard streams are redirected, which .NET allows only with UseShellExecute
-        // false. CreateNoWindow stops a console window from appearing.
+        // false. CreateNoWindow stops a console window from appearing. Both attempts share this
+        // start info, since the prompt is passed to the runner separately.
         var startInfo = new ProcessStartInfo
         {
             FileName = "claude",
@@ -35,19 +41,27 @@
 
         try
         {
-            var response = await processRunner.RunAsync(startInfo, PromptToPlaylistPromptBuilder.Build(request, strictOutput: false), cancellationToken);
-            // The exit code is checked before any output is parsed, so a failing run never reaches
-            // Parse.
-            if (response.ExitCode != 0)
+            foreach (var strictOutput in StrictOutputPerAttempt)
             {
-                logger.LogWarning("claude CLI exited with code {Code}: {Error}", response.ExitCode, response.Error);
-                return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, "Anthropic CLI failed to interpret the prompt.");
+                var response = await processRunner.RunAsync(startInfo, PromptToPlaylistPromptBuilder.Build(request, strictOutput: strictOutput), cancellationToken);
+                // The exit code is checked before any output is parsed, so a failing run never
+                // reaches Parse. It also ends the attempts.
+                if (response.ExitCode != 0)
+                {
+                    logger.LogWarning("claude CLI exited with code {Code}: {Error}", response.ExitCode, response.Error);
+                    return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, "Anthropic CLI failed to interpret the prompt.");
+                }
+
+                var parsed = PromptToPlaylistPromptBuilder.Parse(response.Output);
+                if (parsed is not null)
+                {
+                    return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, parsed);
+                }
+
+                logger.LogInformation("CLI output could not be parsed (strict output: {StrictOutput})", strictOutput);
             }
 
-            var parsed = PromptToPlaylistPromptBuilder.Parse(response.Output);
-            return parsed is null
-                ? new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null, "Anthropic CLI returned an invalid response.")
-                : new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, parsed);
+            return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null, "Anthropic CLI returned an invalid response.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
